The comment editing window can be resized, but its contents do not cope with it. The OK and Cancel buttons stay where they were when the window is widened, and Cancel is cut off when it is narrowed. The window can also be shrunk until nothing in it is usable. Anyone who enlarges it for a long comment gets the small default again for the next one. The buttons should keep to the right edge, the window should stop at a usable smallest size, and a size the user chose should carry over to later comments until the program ends.

The form is a SizableToolWindow, so the user is invited to drag its edges, but the two buttons are not ready for that. The button panel is docked to the bottom and follows the width of the window. The two buttons inside it sit at fixed points, OK at x = 214 and Cancel at x = 295, each 75 wide, and nothing ties them to the right edge. WinForms anchors a control to the top left by default, so they never move.

Numbers show it best. The client area starts 378 wide, and Cancel ends at 370, which leaves a margin of 8. If I widen the client area to 800, Cancel still ends at 370 and 430 pixels lie empty to its right. If I narrow it to 300, Cancel still starts at 295, so only 5 of its 75 pixels remain. With both buttons anchored to the top right, at 800 OK runs from 636 to 711 and Cancel from 717 to 792. At 300 they start at 136 and 217, and the margin of 8 survives in both cases.

Anchoring has one trap here. The anchor distance is taken from the width the panel has when its layout is resumed, and at present the panel only gets a Height, so its width is still the framework default of 200. Anchored against that, Cancel would count as reaching 170 pixels past the right edge, and it would land at 473 once the panel is docked into a 378 wide client area. So I set the panel's full size to 378 by 35 in place of the height alone. The height stays 35 and the width agrees with the form's ClientSize.

A FlowLayoutPanel running right to left would also keep the buttons at the edge. It would replace the explicit coordinates with margins and padding, and I would then have to tune those to get the present look back. Anchors leave both Location values as they stand and give the same picture at the default size, so I prefer them.

Following the right edge does not help if the window can be dragged down to almost nothing. OK starts 164 pixels from the right edge, so the client area has to be wider than that for both buttons to show. I set MinimumSize to 240 by 140. That property measures the whole window with its frame, so somewhat less is left inside, but still enough for both buttons and probably a few lines of text above the 35 pixel panel. The default size is well above the minimum, so the first opening looks as it does today.

The other half is that an enlarged window does not last. The controller that opens this dialog constructs a new FormEditComment for an edit and reads winTextBoxComment.TextBoxArea.Text afterwards, so anything kept on the instance is lost with it. The size therefore has to live in a static field. That is enough for what is wanted, which is the rest of the session. Writing it to the user's settings would bring in a stored format for a small convenience, and I leave that out.

I record the size in OnFormClosed, which WinForms also raises when a modal dialog ends through a button's DialogResult. I do it for OK and Cancel alike. Cancel means the user does not want the changed comment; it says nothing about the size of the window. The constructor applies the remembered size after it has set the text, before the window is shown, so it opens at that size and does not jump to it.

The remembered size may not fit the next time, for example when it was chosen on a large monitor and the program has moved to a smaller one. The buttons are at the bottom right, which is just the part that would fall off the screen. So I limit width and height to the working area of the screen that holds the mouse pointer. The constructor knows no owner yet, and the pointer is most likely where the user has just asked for the edit.

That limit must not destroy the user's choice. Say the remembered size is 1400 by 1100 and the working area is 1280 by 984. The window opens at 1280 by 984, and storing the size blindly on closing would replace the larger one. I therefore keep the size the window opened with and store a new one only if it differs on closing. Here 1400 by 1100 stays remembered, and it applies again on the large monitor. The same comparison means that a window nobody resized stores nothing, so the field stays empty and the default keeps applying.

The constructor's signature, the public text box and both DialogResult values stay as they are, so the controller needs no change. The comment at the top of the file describes the window as resizable, and I extend it to say what that now covers.

A test can build the form without showing it, set ClientSize to widths of 800 and 300, and check that Cancel ends 8 pixels before the right edge each time. For the memory, it should show a form, resize it, close it with Cancel and expect the next instance to have the same Size. A further case should open and close a form without touching it and check that the remembered size does not change. As the field is static, these cases share state, and their order matters.

@@ -2,6 +2,10 @@
  * Shows a resizable tool window with one multiline text box that starts with the given comment
  * text. The OK and Cancel buttons close it through their DialogResult values, and the AcceptButton
  * and CancelButton settings tie Enter and Escape to them.
+ *
+ * The buttons follow the right edge when the window is resized, and the window cannot be made too
+ * small to show them. A size chosen by the user is used again for the next comment until the
+ * program ends; it is not saved to disk.
  */
 using System;
 using System.Globalization;
@@ -25,6 +29,13 @@
 		private Button buttonCancel;
 		private Panel panelButtons;
 
+		// Window size the user last chose, shared by all instances because a new dialog is created
+		// for each comment. Empty until a dialog has been resized.
+		private static System.Drawing.Size lastWindowSize = System.Drawing.Size.Empty;
+
+		// Window size this dialog opened with, used to tell on closing whether the user resized it.
+		private System.Drawing.Size openedWindowSize;
+
 		public FormEditComment(DesignationNumbers itemID, string comment)
 		{
 			InitializeComponent();
@@ -37,6 +48,38 @@
 				this.Text += " - " + Designations.GetDesignationText(Sizing.CurrentSizing.Standard, CultureInfo.CurrentCulture.LCID, itemID);
 
 			winTextBoxComment.TextBoxArea.Text = comment;
+
+			ApplyLastWindowSize();
+			openedWindowSize = this.Size;
+		}
+
+		/// <summary>
+		/// Remembers the window size for the next comment. This happens for OK and Cancel alike,
+		/// because the size is not part of the comment being edited.
+		/// </summary>
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// An untouched window may have been reduced to fit a small screen; the size the user
+			// really chose must survive that.
+			if (this.Size != openedWindowSize)
+				lastWindowSize = this.Size;
+
+			base.OnFormClosed(e);
+		}
+
+		/// <summary>
+		/// Gives the window the size the user last chose, reduced where necessary to the working
+		/// area of the screen with the mouse pointer. Without such a size the default one stays.
+		/// </summary>
+		private void ApplyLastWindowSize()
+		{
+			if (lastWindowSize.IsEmpty)
+				return;
+
+			System.Drawing.Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+			this.Size = new System.Drawing.Size(
+				Math.Min(lastWindowSize.Width, workingArea.Width),
+				Math.Min(lastWindowSize.Height, workingArea.Height));
 		}
 
 		private void InitializeComponent()
@@ -58,6 +101,7 @@
 			// 
 			// buttonOK
 			// 
+			this.buttonOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.buttonOK.DialogResult = DialogResult.OK;
 			this.buttonOK.Location = new System.Drawing.Point(214, 6);
 			this.buttonOK.Name = "buttonOK";
@@ -67,6 +111,7 @@
 			// 
 			// buttonCancel
 			// 
+			this.buttonCancel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 			this.buttonCancel.Location = new System.Drawing.Point(295, 6);
 			this.buttonCancel.Name = "buttonCancel";
@@ -79,7 +124,9 @@
 			this.panelButtons.Controls.Add(this.buttonOK);
 			this.panelButtons.Controls.Add(this.buttonCancel);
 			this.panelButtons.Dock = DockStyle.Bottom;
-			this.panelButtons.Height = 35;
+			// The width must equal that of the form's ClientSize: the right anchors of the buttons
+			// are measured against it before the panel is docked.
+			this.panelButtons.Size = new System.Drawing.Size(378, 35);
 			this.panelButtons.Name = "panelButtons";
 			// 
 			// FormEditComment
@@ -87,6 +134,8 @@
 			this.AcceptButton = this.buttonOK;
 			this.CancelButton = this.buttonCancel;
 			this.ClientSize = new System.Drawing.Size(378, 180);
+			// Leaves room for both buttons and some text above them.
+			this.MinimumSize = new System.Drawing.Size(240, 140);
 			this.Controls.Add(this.winTextBoxComment);
 			this.Controls.Add(this.panelButtons);
 			this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
